Every screen that drives a player through IPlaybackControl can only jump to an absolute position in seconds. Skipping forward or back a few seconds, or moving a slider that works in fractions of the whole clip, means each caller reads Position and Duration, does the arithmetic and clamps the result itself. That invites seeks before zero or past the end, and divisions by a zero Duration when nothing is loaded. I want relative seeking, proportional seeking and a progress reading, available to every player through the interface and kept within the media's length. Existing players and callers must not need any change.

IPlaybackControl exposes Position and Duration as long values in seconds, and a single positioning call, Seek(long position, bool isOptimize = true). That call takes an absolute target. The interface offers nothing relative or proportional. A "skip ten seconds" button or a progress slider has to compute Position + offset or fraction * Duration by hand. It also has to decide by hand what happens below zero or above Duration. Nothing stops each view from deciding differently, and a ratio of Position / Duration divides by zero when no source is open.

The obvious place for new operations would be the interface itself, but BasePlayer implements IPlaybackControl. Any new member there breaks every implementer until it grows that member, and this change should not reach into the players. Extension methods on IPlaybackControl avoid that. They sit in a static class in the same namespace, build only on Position, Duration and Seek, and every existing implementer gets them for free. Callers that already hold an IPlaybackControl, such as the preview view models, can use them without a cast.

Three operations cover the need. SeekBy moves by a signed offset in seconds. GetProgress returns the position as a fraction of Duration between 0 and 1. SeekToProgress takes such a fraction and seeks to the matching second. Both seeking helpers finish in one call to control.Seek and pass isOptimize through. Their own default of true matches the interface declaration. The interface summary warns that Seek's default comes from the declaration the caller compiles against, so forwarding the value explicitly keeps the helpers from depending on that subtlety.

Clamping lives in one private helper, ClampToDuration. A negative target becomes 0. A target above Duration becomes Duration, but only when Duration is greater than zero. A Duration of zero or less is taken to mean the length is unknown, for example before a source is opened. In that case only the lower bound applies. The interface does not promise that Duration is positive, and clamping everything to zero in that state would turn a forward skip into a jump back to the start.

SeekBy has one arithmetic edge. Position + offset can overflow for extreme offsets. If offset is positive and Position is above long.MaxValue - offset, the target saturates at long.MaxValue, and the clamp then brings it down to Duration. The negative side is guarded the same way against long.MinValue, and the clamp turns that into 0. Positions are probably never negative, but the guard costs two lines.

GetProgress returns 0.0 when Duration is zero or less, which removes the division by zero. Otherwise it divides Position by Duration as a double and clamps the result into 0..1, in case a player reports a position slightly past its length. SeekToProgress treats NaN as 0. It clamps the fraction into 0..1, multiplies by Duration and rounds with MidpointRounding.AwayFromZero, so a half second rounds up rather than to the nearest even value. With an unknown Duration it seeks to 0, the only target it can justify.

Some values. With Position 40 and Duration 100, SeekBy(-60) seeks to 0 rather than -20, and SeekBy(75) seeks to 100 rather than 115. GetProgress reads 0.4, and SeekToProgress(0.25) seeks to 25. With Duration 7, SeekToProgress(0.5) computes 3.5 and seeks to 4. Default rounding would have given 4 as well, but at 2.5 it would give 2, while AwayFromZero gives 3. With Duration 0, GetProgress is 0.0 instead of a NaN or an exception, and SeekBy(30) from Position 0 seeks to 30 because no upper bound is known.

Position stays whole seconds, as the interface summary says. Fractions are only an input and output format for the helpers, and the result is always rounded back to a long before Seek sees it. Nothing in the existing members changes. Position, Duration and Seek keep their signatures and meaning. BasePlayer and the current callers compile as they do today, because extension methods are only chosen when a call names them.

The doc comments should point readers at the helpers. The interface summary gains a sentence naming the extension class. Position's comment mentions GetProgress, and Duration's comment states that zero or less counts as unknown for the helpers. The Seek comment currently reads "Change postion". It becomes a statement that the target is absolute in seconds, and it names the relative and proportional alternatives. The misspelling goes because I am rewriting that line anyway.

Tests should use a fake IPlaybackControl that records the arguments of each Seek call. They should pin down clamping at both ends, the long.MaxValue offset, an unknown Duration for all three helpers, NaN and out-of-range fractions, the midpoint rounding case, and that isOptimize false reaches Seek unchanged. Whether a seek to exactly Duration is accepted by BasePlayer still has to be checked against a real media file. It probably is, since Duration is the last reachable second.

@@ -12,7 +12,8 @@
     /// Position and Duration are long, so no fraction of the stated unit can be expressed. For
     /// Seek, the default of isOptimize comes from the declaration the caller compiles against, so
     /// changing it here needs callers rebuilt. An implementation's own default is ignored for calls
-    /// made through this interface.
+    /// made through this interface. Relative and proportional seeking, clamped to the media's
+    /// length, is offered for every implementation by PlaybackControlExtensions.
     /// </summary>
     public interface IPlaybackControl
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Current position of the player in seconds.
+        /// Use GetProgress to read it as a fraction of Duration.
         /// </summary>
         long Position { get; }
         
@@ -47,7 +49,7 @@
         Size Resolution { get; }
 
         /// <summary>
-        /// Duration in seconds
+        /// Duration in seconds. Zero or less is treated as unknown by PlaybackControlExtensions.
         /// </summary>
         long Duration { get; }
         
@@ -91,7 +93,8 @@
         /// </summary>
         void Refresh();
         /// <summary>
-        /// Change postion
+        /// Change position to an absolute point in seconds. For relative or proportional moves
+        /// use SeekBy or SeekToProgress, which keep the target within 0..Duration.
         /// </summary>
         /// <param name="position"></param>
         void Seek(long position, bool isOptimize = true);
@@ -162,4 +165,77 @@
 
         void TrySelect(ToolButtonValue value);
     }
+
+    /// <summary>
+    /// Relative and proportional seeking on top of IPlaybackControl. Targets are clamped to the
+    /// range 0..Duration; a Duration of zero or less is treated as unknown, so only the lower
+    /// bound applies and progress reads as 0.
+    /// </summary>
+    public static class PlaybackControlExtensions
+    {
+        /// <summary>
+        /// Move the position by offset seconds, forwards when positive and backwards when negative.
+        /// </summary>
+        public static void SeekBy(this IPlaybackControl control, long offset, bool isOptimize = true)
+        {
+            long position = control.Position;
+            long target;
+            if (offset > 0 && position > long.MaxValue - offset)
+            {
+                target = long.MaxValue;
+            }
+            else if (offset < 0 && position < long.MinValue - offset)
+            {
+                target = long.MinValue;
+            }
+            else
+            {
+                target = position + offset;
+            }
+            control.Seek(ClampToDuration(control, target), isOptimize);
+        }
+
+        /// <summary>
+        /// Current position as a fraction of Duration, between 0.0 and 1.0.
+        /// </summary>
+        public static double GetProgress(this IPlaybackControl control)
+        {
+            long duration = control.Duration;
+            if (duration <= 0)
+            {
+                return 0.0;
+            }
+            double progress = (double)control.Position / duration;
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
+        /// <summary>
+        /// Seek to a fraction of Duration, 0.0 being the start and 1.0 the end.
+        /// </summary>
+        public static void SeekToProgress(this IPlaybackControl control, double fraction, bool isOptimize = true)
+        {
+            if (double.IsNaN(fraction))
+            {
+                fraction = 0.0;
+            }
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            long duration = control.Duration;
+            long target = duration > 0 ? (long)Math.Round(fraction * duration, MidpointRounding.AwayFromZero) : 0;
+            control.Seek(target, isOptimize);
+        }
+
+        private static long ClampToDuration(IPlaybackControl control, long target)
+        {
+            if (target < 0)
+            {
+                return 0;
+            }
+            long duration = control.Duration;
+            if (duration > 0 && target > duration)
+            {
+                return duration;
+            }
+            return target;
+        }
+    }
 }
